The write side of UserService states the same rules in several places. The context check is spelled out in both Create and UpdateOrCreate, and an UpdateOrCreate request that turns out to be a creation runs it twice. The refusal to touch virtual users, message included, is duplicated in UpdateOrCreate and Delete, and both creation routes build the entity by hand. Delete also buries its work inside a null check. Each rule should be stated once and each request's context checked once, so the paths cannot drift apart. Results, exceptions, messages, check order and notifications must stay the same.

The write methods of this service follow a clear order: check the incoming context, check the role, store, then announce. The trouble is that the steps are copied rather than shared. Create and UpdateOrCreate each construct a UserCreateUpdateContextValidator, call Validator.Validate, look at HasErrors and throw a ValidationException. The only difference between the two copies is the first constructor argument, which is null in Create and userToUpdate in UpdateOrCreate.

That copy has a second consequence. When UpdateOrCreate ends up with userToUpdate equal to null, it validates the context with that null and then hands over to the public Create, which validates the same context with null again. The second pass asks exactly the question the first one has just answered. It does no harm to the result, but it is wasted work, and it makes a reader wonder whether the two checks are meant to differ.

The virtual-user rule is the next duplicate. UpdateOrCreate and Delete both test IsVirtual and throw an InvalidOperationException with the same Slovak sentence. If one of them is reworded or tightened later, nothing forces the other to follow, and callers see two versions of what is meant to be one rule.

The third duplicate is how a new entity comes into being. The virtual-user route and the public Create each make a new User, merge a UserCreateUpdateContext into it and pass it to the private Create. Both already hold a context at that point, so the private method can take the context and do the building itself. That leaves one place where a context becomes a stored user.

Taking a context means the private method can no longer be called Create, because its parameter types would then match the public overload exactly and the class would not compile. I name it CreateFromContext, which also makes call sites easier to tell apart. It is private, so no code outside the class depends on the old name, but the file header and the summary above the virtual-user lookup both mention a private Create and have to be corrected with it.

The context check moves into a private ValidateContext that takes the context and the existing user, with null meaning a creation. I keep it an instance method. Validator is written there as a bare name, and an instance method resolves it just as the present methods do, whatever it turns out to be bound to. Making it static would gain nothing here.

With that in place, the creation branch of UpdateOrCreate no longer needs the public Create. It requires Roles.UserCreate and calls CreateFromContext directly. I considered putting the role check inside CreateFromContext to save one line, but the virtual-user route deliberately runs without that check, so the shared method would need a flag to switch it off. Repeating a single RequireRole call in the two guarded entry points is plainer, and it sits next to the RequireRole for Roles.UserUpdate, so both outcomes of the method show their role.

Order matters more than anything else in this work. Today an invalid context produces a ValidationException before any role is examined, in Create and in the creation branch of UpdateOrCreate alike. I keep ValidateContext ahead of RequireRole in both. Likewise, the virtual check stays ahead of the context check in UpdateOrCreate, so an admin who submits a bad context for a virtual user still gets the InvalidOperationException first. Inside CreateFromContext, the merge is followed by ValidateAndThrow on the entity before the repository is called, as before.

Take an UpdateOrCreate call where no stored user is found, the context is valid and the caller holds UserCreate. Under the present lines the validator is built and run twice, then the role is checked, the entity is merged and the user is stored. Under the new lines the validator runs once and everything after it is the same. If the context is invalid instead, both versions stop at the first validation with a ValidationException carrying the validation result and the context, and the role is never reached.

For Delete, take an id such as "42" that FindNonVirtual does not resolve. At present userProfile starts as null, the whole block is skipped and null comes back. In the new form the method returns null straight away, so nothing is deleted or announced either way. If the lookup does return a user whose IsVirtual is true, the exception is still thrown before users.Delete. The lookup's name suggests that cannot happen, but the guard exists today and I have no reason to drop it.

Flattening Delete is part of the same tidy-up, not a separate wish. Once the virtual refusal is a single call, the method reads as a short run of guards followed by the work, and the nullable userProfile declared ahead of the branch has no purpose left. The profile is still built from the entity loaded before the deletion, after users.Delete succeeds, and it is still what both the event and the notification carry.

The shared virtual check has to accept a null user, because UpdateOrCreate calls it right after users.Get, which may find nothing. I therefore keep the null test inside EnsureNotVirtual instead of wrapping the call. Delete never passes null, since it has already returned, so the extra tolerance changes nothing there. The comment in UpdateOrCreate explaining why the check comes first stays where it is, because the reason belongs to that call and not to the rule itself.

I leave the storage call in the creation method alone, although translating a duplicate key looks like another candidate for sharing. That try block also has a general catch which writes the failure to the console and rethrows it. A common wrapper would either spread that output to other writes, remove it, or need an option to choose, and each of those is a worse trade than the few lines it saves. The scope stays at the rules that are truly identical.

Tests should pin the behaviour rather than the structure. The useful ones are: an invalid context with a caller lacking UserCreate gives a ValidationException through both public methods; a valid context without the role is refused by the role check through both; a virtual target is refused with the same message even when the context is invalid; and deleting an unknown id returns null with no event or notification. One more should create a virtual user and check that the created event still carries the system-admin principal, since that route now hands its context over directly.

@@ -2,8 +2,8 @@
  * Enforces authentication and role rules for reading, creating, updating and deleting users, and
  * maps stored users to UserProfile results. After each successful write it raises an in-process
  * event and then an asynchronous notification. The public Create and UpdateOrCreate validate the
- * incoming context, and both creation paths end in a private Create that validates the built
- * entity, stores it and raises the events. Virtual users are created on demand under a
+ * incoming context, and every creation path ends in CreateFromContext, which builds and validates
+ * the entity, stores it and raises the events. Virtual users are created on demand under a
  * system-admin principal, and UpdateOrCreate refuses to change them. Duplicate-key storage errors
  * reach callers as validation exceptions.
  */
@@ -124,9 +124,9 @@
 
         /// <summary>
         /// Looks up a virtual user by user name and feature name. If none exists, it builds one
-        /// with a single system device that carries the requested roles. Creation calls the private
-        /// Create directly, so the context validator and the UserCreate role check of the public
-        /// Create are skipped and only the entity's own validation applies.
+        /// with a single system device that carries the requested roles. Creation calls
+        /// CreateFromContext directly, so the context validator and the UserCreate role check of
+        /// the public methods are skipped and only the entity's own validation applies.
         /// </summary>
         private async Task<UserProfile> GetOrCreateVirtualUserProfile(GetOrCreateVirtualUserInput input, CancellationToken cancellationToken)
         {
@@ -156,10 +156,7 @@
                     Devices = devices
                 };
 
-                var userToCreate = new User();
-                userToCreate.Merge(data);
-
-                return await Create(sysAdminUser, userToCreate, cancellationToken).ConfigureAwait(false);
+                return await CreateFromContext(sysAdminUser, data, cancellationToken).ConfigureAwait(false);
             }
 
             // An existing virtual user is returned as found. Its name and roles are not reconciled
@@ -199,30 +196,39 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // The validator receives null for the existing user, the slot that UpdateOrCreate
-            // fills with the loaded user. Validation runs before the role check, so a caller
-            // without UserCreate who sends invalid input gets a ValidationException.
-            var validator = new UserCreateUpdateContextValidator(null, true);
+            // Validation runs before the role check, so a caller without UserCreate who sends
+            // invalid input gets a ValidationException.
+            ValidateContext(context, null);
+
+            user.RequireRole(Roles.UserCreate);
+
+            return await CreateFromContext(user, context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks the incoming context for the public Create and UpdateOrCreate. existingUser is
+        /// the stored user that is about to be updated, or null when a new user is to be created.
+        /// </summary>
+        private void ValidateContext(UserCreateUpdateContext context, User existingUser)
+        {
+            var validator = new UserCreateUpdateContextValidator(existingUser, true);
             var validationResult = Validator.Validate(context, validator);
             if (validationResult.HasErrors)
                 throw new ValidationException(validationResult, context);
-
-            user.RequireRole(Roles.UserCreate);
-
+        }
+
+        /// <summary>
+        /// Shared by the public Create, by UpdateOrCreate and by virtual-user creation. Callers
+        /// check the context and the role themselves where that applies. It builds the entity from
+        /// the context, validates it, stores it, and builds the profile from the instance the
+        /// repository returns. It then raises the event and notification under currentUser. If
+        /// storage fails, nothing is raised. If the notification fails, the user is already stored.
+        /// </summary>
+        private async Task<UserProfile> CreateFromContext(PortosPrincipal currentUser, UserCreateUpdateContext context, CancellationToken cancellationToken)
+        {
             var userToCreate = new User();
             userToCreate.Merge(context);
 
-            return await Create(user, userToCreate, cancellationToken);
-        }
-
-        /// <summary>
-        /// Shared by the public Create and by virtual-user creation. It validates the entity,
-        /// stores it, and builds the profile from the instance the repository returns. It then
-        /// raises the event and notification under currentUser. If storage fails, nothing is
-        /// raised. If the notification fails, the user is already stored.
-        /// </summary>
-        private async Task<UserProfile> Create(PortosPrincipal currentUser, User userToCreate, CancellationToken cancellationToken)
-        {
             userToCreate.ValidateAndThrow();
 
             try
@@ -268,17 +274,17 @@
                 userToUpdate = await users.Get(context.Id, cancellationToken);
                 // The virtual check comes before validation and role checks, so virtual users are
                 // refused even when the caller is an admin.
-                if (userToUpdate != null && userToUpdate.IsVirtual)
-                    throw new InvalidOperationException("Virtuálni používatelia nemôžu byť upravení alebo odstránení.");
-            }
-
-            var validator = new UserCreateUpdateContextValidator(userToUpdate, true);
-            var validationResult = Validator.Validate(context, validator);
-            if (validationResult.HasErrors)
-                throw new ValidationException(validationResult, context);
+                EnsureNotVirtual(userToUpdate);
+            }
+
+            ValidateContext(context, userToUpdate);
 
             if (userToUpdate == null)
-                return await Create(user, context, cancellationToken);
+            {
+                user.RequireRole(Roles.UserCreate);
+
+                return await CreateFromContext(user, context, cancellationToken);
+            }
 
             user.RequireRole(Roles.UserUpdate);
 
@@ -331,27 +337,34 @@
             user.RequireRole(Roles.UserDelete);
 
 
-            UserProfile userProfile = null;
-
             var userToDelete = await users.FindNonVirtual(id, cancellationToken);
             // When no user is found, nothing is deleted, no events are raised and null is
             // returned.
-            if (userToDelete != null)
-            {
-                if (userToDelete.IsVirtual)
-                    throw new InvalidOperationException("Virtuálni používatelia nemôžu byť upravení alebo odstránení.");
-
-                await users.Delete(userToDelete.Id, cancellationToken);
-
-                // The profile is built from the entity loaded before deletion, and it is also the
-                // method's return value.
-                userProfile = UserProfile.Create(userToDelete);
-
-                RaiseResourceDeletedEvent(user, userProfile);
-                await NotificationService.RaiseResourceDeletedAsync(user, userProfile, cancellationToken);
-            }
+            if (userToDelete == null)
+                return null;
+
+            EnsureNotVirtual(userToDelete);
+
+            await users.Delete(userToDelete.Id, cancellationToken);
+
+            // The profile is built from the entity loaded before deletion, and it is also the
+            // method's return value.
+            var userProfile = UserProfile.Create(userToDelete);
+
+            RaiseResourceDeletedEvent(user, userProfile);
+            await NotificationService.RaiseResourceDeletedAsync(user, userProfile, cancellationToken);
 
             return userProfile;
+        }
+
+        /// <summary>
+        /// Refuses virtual users, which may be neither updated nor deleted. A null user passes, so
+        /// a lookup result can be checked before it is known whether anything was found.
+        /// </summary>
+        private static void EnsureNotVirtual(User storedUser)
+        {
+            if (storedUser != null && storedUser.IsVirtual)
+                throw new InvalidOperationException("Virtuálni používatelia nemôžu byť upravení alebo odstránení.");
         }
     }
 }
